Converting an axis position back to a value does not always undo the forward conversion. When the range has been extended to take in the reference value while a narrower user or scrolled limit is in force, points are drawn over the wider range, but a position on the axis is read back over the narrower one, so it gives the wrong value. The logical-units-per-length scale has the same fault. On a logarithmic axis whose lower limit is zero or negative, reading back gives no value at all. Both directions and the scale should follow the range actually drawn. Drawn positions must not move.

The forward and backward conversions each work out for themselves which limits the axis shows, and they do not agree. Logical2Target starts from ActualLogicalMinValue and ActualLogicalMaxValue, then lets ComputedMinValue and ComputedMaxValue override them on a linear axis. Target2Logical starts from the same two properties and stops there. Whenever a computed value differs from the cached logical limit, the inverse is an inverse of something other than what was drawn.

This is an ordinary situation. AdjustRangeWithReferenceValue extends the range through the computed values, and its own example has limits of 5 to 20 with a reference of 0, where ComputedMinValue becomes 0.0. If 5 came from the user MinValue, the logical minimum stays 5 while the forward conversion uses 0. I know that the chart turns a pointer position into a value through Device2Data on the Y axis, so the discrepancy reaches whatever consumes that value.

With numbers, take a front target range of 0 to 300, a numeric dimension whose logical values are the numbers themselves, and those limits. Logical2Target(10) interpolates over 0 to 20 and returns 150. Target2Logical(150) today interpolates over 5 to 20 and returns 5 + 150 · 15 / 300, which is 12.5. With both directions on 0 to 20 it returns 10.

Target2LogicalScale has the same flaw, because it also takes the difference of the two cached logical limits. In this example it reports 15 / 300, or 0.05 logical units per target unit, while the drawing uses 20 / 300, about 0.0667. A distance converted with it is too short by a quarter. It belongs to the same repair, since it is a third reading of one range.

The logarithmic branch disagrees in another way. The forward conversion takes the numeric data limits, and if the lower limit or the coordinate is not positive it reports the problem and, should the handler return, clamps the limits to tiny positive numbers. The backward conversion reports a non-positive lower limit but then takes its logarithm anyway.

Take base 10, limits of 0 and 1000 and a front range of 0 to 400. The forward clamp raises the lower limit to 1E-97, so the logarithms run from -97 to 3 and the value 10 lands at 392. Reading 392 back today starts from Math.Log(0, 10), which is negative infinity, and adding an infinite span to it gives NaN, which ends up as no data value. With the same clamp on the way back, -97 + 392 · 100 / 400 is 1, and raising 10 to that power gives 10 up to rounding.

The forward direction has to be the reference, because it decides where points appear. I could make the two agree by dropping the computed override from Logical2Target, but that would move drawn points and undo the extension towards the reference value. Copying the override and the clamp into Target2Logical would fix the symptoms and leave two long bodies that can drift apart again, which is how the difference can exist now.

So I split the work into two shared pieces. GetShownLimits answers which limits the axis shows: numeric data limits on a logarithmic axis, and on a linear one the computed value if present, otherwise the logical limit. FrontScale then holds those limits together with the start and end of the front range, and has one method for each direction. The formulas sit next to each other, and each is plainly the algebraic inverse of the other.

FrontScale is a small private struct, since a conversion probably runs once per drawn point and I do not want a heap allocation each time. I do not store it on the mapping either. The limits depend on several dependency properties, registered extremes and computed values, and every one of them would need to invalidate a stored copy. Building it per call costs about what the current bodies already do.

Error reporting stays with the two internal conversions, because their conditions and texts differ. The forward one complains about a non-positive lower limit or coordinate with the text ending in (1), and the backward one complains only about the lower limit with its own text. Only the clamp of the limits is shared, through ClampLogarithmicLimits. The forward conversion still clamps the coordinate itself into the repaired limits, so its results are the same as before on both kinds of axis.

The degenerate cases keep their present answers. When the two limits are equal, the forward conversion returns the start of the range. When the front range has no length, the backward conversion returns the lower limit. A target coordinate outside the front range still gives NaN, because that check runs before the limits are looked up. Reversed continues to swap start and end: in the linear example the value 15 sits at 75 on a reversed axis and reads back as 15.

There are side effects to accept. On a linear axis with a narrower user limit, positions near the start now read back as values below that limit, such as 0 to 5 in the example. That is right, since this is the stretch of axis drawn there. On a logarithmic axis the backward conversion and the scale now convert the data limits with Convert.ToDouble, so limits that are not convertible to a number fail there too. The forward conversion already has that requirement, so nothing could have been placed on such an axis. For numeric data I expect the logical and data limits to coincide, so the logarithmic scale is probably unchanged; that depends on the dimension and should be checked.

Several comments have to follow. The ones on Reversed and on the Logarithmic callback say which methods read those properties, and the one in AdjustRangeWithReferenceValue says that Logical2Target converts the computed value. I also want the opening description to state that the limits are shared, because its priority order puts computed values after the user limits, while a linear axis is drawn with the computed value first.

The tests should pin the round trip and not just single numbers. With limits of 5 to 20 and a computed minimum of 0, value to target and back should return the value, both normal and reversed, and the scale should be 20 / 300. A case without computed values should show that the linear inverse is what it is today. For the logarithmic axis I would check limits of 1 and 1000, where 10 sits a third of the way along and reads back as 10, and limits of 0 and 1000 with a handler that returns, comparing with a relative tolerance. A final check should confirm that a target outside the front range still gives NaN.

@@ -8,6 +8,9 @@
  * reference value can widen those extremes. Values reach the axis through RegisterValue or
  * CreateXDimensionAndPreprocessDataSource, and either one can create the dimension.
  * SetTargetRanges must run before device or target conversions give useful results.
+ * Conversions to and from target coordinates share one pair of limits. On a linear axis a computed
+ * value, when set, replaces the limit chosen above. On a logarithmic axis the chosen limits are
+ * used, and a lower limit that is not positive is reported and raised to a tiny positive number.
  */
 using System;
 using System.Windows;
@@ -61,6 +64,53 @@
         /// Backing field for IsXAxis, whose setter also copies the flag into the current dimension.
         /// </summary>
         bool                isXAxis = false;
+
+        /// <summary>
+        /// Interpolates between the limits shown on the axis and the front target range. ToLogical
+        /// undoes ToTarget, because both work on the same limits and the same range ends. On a
+        /// logarithmic axis the limits are held as logarithms.
+        /// </summary>
+        private struct FrontScale
+        {
+            readonly double     scaleMin;
+            readonly double     scaleMax;
+            readonly double     rangeStart;
+            readonly double     rangeEnd;
+            readonly bool       logarithmic;
+            readonly int        logarithmBase;
+
+            internal FrontScale(double logicalMin, double logicalMax, double rangeStart, double rangeEnd, bool logarithmic, int logarithmBase)
+            {
+                this.scaleMin = logarithmic ? Math.Log(logicalMin, logarithmBase) : logicalMin;
+                this.scaleMax = logarithmic ? Math.Log(logicalMax, logarithmBase) : logicalMax;
+                this.rangeStart = rangeStart;
+                this.rangeEnd = rangeEnd;
+                this.logarithmic = logarithmic;
+                this.logarithmBase = logarithmBase;
+            }
+
+            internal double ToTarget(double logCoord)
+            {
+                // An empty logical range maps to rangeStart.
+                if (this.scaleMin == this.scaleMax)
+                    return this.rangeStart;
+
+                // For example, with a target range of 0 to 400, a logical range of 0 to 10 and a
+                // coordinate of 2.5, the result is 100, or 300 when the range ends are swapped.
+                double coord = this.logarithmic ? Math.Log(logCoord, this.logarithmBase) : logCoord;
+                return this.rangeStart + (this.rangeEnd - this.rangeStart) * (coord - this.scaleMin) / (this.scaleMax - this.scaleMin);
+            }
+
+            internal double ToLogical(double targetCoord)
+            {
+                // An empty target range maps to the lower limit.
+                double coord = this.scaleMin;
+                if (this.rangeEnd != this.rangeStart)
+                    coord += (targetCoord - this.rangeStart) * (this.scaleMax - this.scaleMin) / (this.rangeEnd - this.rangeStart);
+
+                return this.logarithmic ? Math.Pow(this.logarithmBase, coord) : coord;
+            }
+        }
 
         // some inits in new constructor
         public AxisCoordinatesMapping() : base()
@@ -133,8 +183,8 @@
         //    Reversed
         public bool Reversed
         {
-            // Logical2Target and Target2Logical read this directly and swap the start and end of
-            // the front target range when it is true.
+            // GetFrontScale reads this directly and swaps the start and end of the front target
+            // range when it is true.
             get { return (bool)GetValue(ReversedProperty); }
             set { SetValue(ReversedProperty, value); }
         }
@@ -159,8 +209,8 @@
             DependencyProperty.Register("Logarithmic", typeof(bool), typeof(AxisCoordinatesMapping), new PropertyMetadata(false, new PropertyChangedCallback(OnLogarithmicChanged)));
 
         /// <summary>
-        /// The mirror is read only by the fallback in ActualReferenceValue; Logical2Target and
-        /// Target2Logical read Logarithmic directly.
+        /// The mirror is read only by the fallback in ActualReferenceValue; GetShownLimits,
+        /// GetFrontScale, Logical2Target and Target2Logical read Logarithmic directly.
         /// </summary>
         private static void OnLogarithmicChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -575,9 +625,32 @@
 
         //
         // This stores values that are computed from the registered values ... according to some policies
+        // On a linear axis they also decide the range that is drawn, see GetShownLimits
         //
         internal object ComputedMinValue { get; set; }
         internal object ComputedMaxValue { get; set; }
+
+        /// <summary>
+        /// Gives the limits that the axis is drawn with. Every conversion between logical and
+        /// target coordinates has to take its limits from here, otherwise the two directions stop
+        /// being inverses of each other.
+        /// </summary>
+        private void GetShownLimits(out double logicalMin, out double logicalMax)
+        {
+            // Logarithmic mode uses the numeric data limits rather than the logical or computed
+            // ones.
+            if (this.Logarithmic)
+            {
+                logicalMin = Convert.ToDouble(this.ActualMinValue);
+                logicalMax = Convert.ToDouble(this.ActualMaxValue);
+                return;
+            }
+
+            // Computed values take precedence over the cached logical limits in linear mode.
+            logicalMin = this.ComputedMinValue != null ? this.Data2Logical(this.ComputedMinValue) : this.ActualLogicalMinValue;
+            logicalMax = this.ComputedMaxValue != null ? this.Data2Logical(this.ComputedMaxValue) : this.ActualLogicalMaxValue;
+        }
+
         /// <summary>
         /// When true, the logical limits use exact Dimension.Logical positions, and the
         /// UpdateActualLogical methods use unsnapped conversion.
@@ -763,6 +836,28 @@
             this.maxTargetAtFullDepth = maxTargetAtFullDepth;
         }
 
+        /// <summary>
+        /// Pairs the given limits with the front target range, swapping the range ends when the
+        /// axis is reversed.
+        /// </summary>
+        private FrontScale GetFrontScale(double logicalMin, double logicalMax)
+        {
+            bool reversed = this.Reversed;
+            double rangeStart = reversed ? this.maxTargetAtDepth0 : this.minTargetAtDepth0;
+            double rangeEnd = reversed ? this.minTargetAtDepth0 : this.maxTargetAtDepth0;
+
+            return new FrontScale(logicalMin, logicalMax, rangeStart, rangeEnd, this.Logarithmic, this.LogarithmBase);
+        }
+
+        /// <summary>
+        /// Raises non-positive limits to tiny positive numbers so their logarithms stay finite.
+        /// </summary>
+        private static void ClampLogarithmicLimits(ref double logicalMin, ref double logicalMax)
+        {
+            logicalMax = Math.Max(logicalMax, 1E-100);
+            logicalMin = Math.Max(logicalMin, logicalMax * 1E-100);
+        }
+
         internal void UpdateActualLogicalMinValue(object dataCoordinate)
         {
             if (this.Dimension == null)
@@ -817,57 +912,22 @@
         //  transforms the logical values to target axis coordinates
         internal double Logical2Target(double logCoord)
         {
-            double rangeStart;
-            double rangeEnd;
-            double targetMax = this.maxTargetAtDepth0;
-            double targetMin = this.minTargetAtDepth0;
-            if (this.Reversed)
-            {
-                rangeStart = targetMax;
-                rangeEnd = targetMin;
-            }
-            else
-            {
-                rangeStart = targetMin;
-                rangeEnd = targetMax;
-            }
-            double logicalMin = this.ActualLogicalMinValue;
-            double logicalMax = this.ActualLogicalMaxValue;
-            // Computed values take precedence over the cached logical limits in linear mode.
-            if (this.ComputedMinValue != null)
-                logicalMin = this.Data2Logical(this.ComputedMinValue);
-            if (this.ComputedMaxValue != null)
-                logicalMax = this.Data2Logical(this.ComputedMaxValue);
+            double logicalMin;
+            double logicalMax;
+            this.GetShownLimits(out logicalMin, out logicalMax);
+
             double coord = logCoord;
-            // Logarithmic mode uses the numeric data limits rather than the logical or computed
-            // ones. For example, with base 10, limits of 1 and 1000 and a coordinate of 10, the
-            // logs are 0, 3 and 1, so the point sits one third of the way along.
-            if (this.Logarithmic)
-            {
-                logicalMin = Convert.ToDouble(this.ActualMinValue);
-                logicalMax = Convert.ToDouble(this.ActualMaxValue);
-                // A non-positive limit or coordinate is reported. If the handler returns, the
-                // values are clamped to tiny positive numbers so the logarithms stay finite.
-                if (logicalMin <= 0.0 || coord <= 0.0)
-                {
-                    Utils.ExceptionHandler(this, new Exception("Negative or zero input values aren't allowed on logarithmic y - axis (1)"));
-                    logicalMax = Math.Max(logicalMax, 1E-100);
-                    logicalMin = Math.Max(logicalMin, logicalMax * 1E-100);
-                    coord = Math.Max(logicalMin, Math.Min(logicalMax, coord));
-                }
-                logicalMin = Math.Log(logicalMin, this.LogarithmBase);
-                logicalMax = Math.Log(logicalMax, this.LogarithmBase);
-                coord = Math.Log(coord, this.LogarithmBase);
-            }
-            double result;
-            // Linear interpolation. For example, with a target range of 0 to 400, a logical range
-            // of 0 to 10 and a coordinate of 2.5, the result is 100, or 300 when Reversed. An
-            // empty logical range maps to rangeStart.
-            if (logicalMin != logicalMax)
-                result = rangeStart + (rangeEnd - rangeStart) * (coord - logicalMin) / (logicalMax - logicalMin);
-            else
-                result = rangeStart;
-            return result;
+            // A non-positive limit or coordinate is reported on a logarithmic axis. If the handler
+            // returns, the limits are clamped and the coordinate is moved inside them.
+            if (this.Logarithmic && (logicalMin <= 0.0 || coord <= 0.0))
+            {
+                Utils.ExceptionHandler(this, new Exception("Negative or zero input values aren't allowed on logarithmic y - axis (1)"));
+                ClampLogarithmicLimits(ref logicalMin, ref logicalMax);
+                coord = Math.Max(logicalMin, Math.Min(logicalMax, coord));
+            }
+            // For example, with base 10, limits of 1 and 1000 and a coordinate of 10, the logs are
+            // 0, 3 and 1, so the point sits one third of the way along.
+            return this.GetFrontScale(logicalMin, logicalMax).ToTarget(coord);
         }
 
         //
@@ -943,9 +1003,11 @@
         internal double Target2LogicalScale()
         {
             // Returns logical units per target unit. For example, a logical range of 0 to 10 over
-            // a target length of 500 gives 0.02.
-            double minValue = this.ActualLogicalMinValue;
-            double maxValue = this.ActualLogicalMaxValue;
+            // a target length of 500 gives 0.02. The limits are the ones the axis is drawn with.
+            // On a logarithmic axis the result is only an average over the whole length.
+            double minValue;
+            double maxValue;
+            this.GetShownLimits(out minValue, out maxValue);
             
             //  check if the range has been updated (if not use target length)
             double targetLength = maxTargetAtDepth0 - minTargetAtDepth0;
@@ -969,40 +1031,20 @@
             // Coordinates outside the front range give NaN, which Logical2Data turns into null.
             if (targetCoord < this.minTargetAtDepth0 || targetCoord > this.maxTargetAtDepth0)
                 return double.NaN;
-            double rangeStart;
-            double rangeEnd;
-            if (this.Reversed)
-            {
-                rangeStart = this.maxTargetAtDepth0;
-                rangeEnd = this.minTargetAtDepth0;
-            }
-            else
-            {
-                rangeStart = this.minTargetAtDepth0;
-                rangeEnd = this.maxTargetAtDepth0;
-            }
-            // This is the inverse of linear Logical2Target and uses only the cached logical
-            // limits, without the computed overrides. For example, with a front range of 0 to 400,
-            // limits of 0 to 10 and a target of 100, the result is 2.5.
-            double logicalMin = this.ActualLogicalMinValue;
-            double logicalMax = this.ActualLogicalMaxValue;
-            // In logarithmic mode the logical limits are log-transformed, and the interpolated
-            // result is raised back with Math.Pow.
-            if (this.Logarithmic)
-            {
-                if (logicalMin <= 0.0)
-                    Utils.ExceptionHandler(this, new Exception("Negative or zero input values aren't allowed on logarithmic y - axis"));
-                logicalMin = Math.Log(logicalMin, this.LogarithmBase);
-                logicalMax = Math.Log(logicalMax, this.LogarithmBase);
-            }
-            double result;
-            if (rangeEnd == rangeStart)
-                result = logicalMin;
-            else
-                result = logicalMin + (targetCoord - rangeStart) * (logicalMax - logicalMin) / (rangeEnd - rangeStart);
-            if (this.Logarithmic)
-                result = Math.Pow(this.LogarithmBase, result);
-            return result;
+            // This is the inverse of Logical2Target and uses the same limits, computed overrides
+            // included. For example, with a front range of 0 to 400, limits of 0 to 10 and a
+            // target of 100, the result is 2.5.
+            double logicalMin;
+            double logicalMax;
+            this.GetShownLimits(out logicalMin, out logicalMax);
+
+            // If the handler returns, the limits are clamped exactly as Logical2Target clamps them.
+            if (this.Logarithmic && logicalMin <= 0.0)
+            {
+                Utils.ExceptionHandler(this, new Exception("Negative or zero input values aren't allowed on logarithmic y - axis"));
+                ClampLogarithmicLimits(ref logicalMin, ref logicalMax);
+            }
+            return this.GetFrontScale(logicalMin, logicalMax).ToLogical(targetCoord);
         }
 
         internal double Device2Logical(double deviceCoord)
@@ -1035,7 +1077,8 @@
         {
             // Extends the range through the computed values so that it includes the reference
             // value. For example, with limits of 5 to 20 and a reference of 0, ComputedMinValue
-            // becomes the double 0.0, which Logical2Target then converts with Data2Logical.
+            // becomes the double 0.0, which GetShownLimits then converts with Data2Logical for
+            // both directions of a linear axis.
             if (this.Dimension != null && this.UseReferenceValue)
             {
                 double
